An optimization node records whether its run has completed, but nothing tells other code when that changes, so anything depending on it must re-read the flag at the right moment. Let interested code be notified on each real change, with existing reads and assignments still working.

The run-complete state is a private bool that starts as false, exposed through bRunComplete, whose setter only stores what it is given. That makes the node a passive holder. The optimization editor sets the flag to true, and the optimization service provider reads it when deciding on toolbar items, but the node itself offers no link between those two moments. A reader that looks too early keeps a stale answer until something else makes it look again.

I want the node to announce the change itself, because every assignment already passes through this setter. Having the editor call each interested party would tie it to all of them, and polling would only hide the gap. A plain EventHandler event fits, since the sender is the node and a subscriber can read bRunComplete from it. I raise it through a protected virtual method, so a derived node can react without subscribing to itself.

The notification should mean a real transition. On a new node, assigning true today stores true silently; with the change it stores true and raises the event once. Assigning true again stores the same value today, and afterwards returns early with no event. Assigning false on a new node is likewise silent. The value must be stored before the event goes out, otherwise a handler reading the property would see the old state. With no subscribers, the setter leaves the same value behind as it does now.

Two consequences deserve care. Handlers run synchronously on the assigning thread, so if a run finishes off the UI thread, a subscriber touching controls has to marshal the call; I state that in the comment. An exception from a handler also reaches whoever assigned the flag, though the new value is already in place. A test should pin down one event for false to true, none for a repeated true, one more for the return to false, and the new value being readable inside the handler.

@@ -28,6 +28,12 @@
       private bool m_bRunComplete = false;
       private bool m_bRunClose;
       private OptObjectManager m_OptObjMan;
+
+      /// <summary>
+      /// Raised after bRunComplete takes a different value, on the thread that assigned it.
+      /// </summary>
+      public event EventHandler RunCompleteChanged;
+
       public BCOptimization(ELDENIA.Arena3D.Design.Optimization obj)
          : this(new DataMemberInfo(obj)) {
       }
@@ -152,8 +158,21 @@
             return m_bRunComplete;
          }
          set {
+            if (m_bRunComplete == value)
+               return;
+
             m_bRunComplete = value;
-         }
+            OnRunCompleteChanged(EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Raises RunCompleteChanged; the new value is already stored when this is called.
+      /// </summary>
+      protected virtual void OnRunCompleteChanged(EventArgs e) {
+         EventHandler handler = RunCompleteChanged;
+         if (handler != null)
+            handler(this, e);
       }
 
       public bool bRunClose {
